A store entry's product icon can't carry any artwork of its own. When the icon is set, every sprite nested beneath it is switched to the product's sprite, so a "new" badge or a frame placed there turns into another copy of the icon. Prefab authors should be able to mark parts under the icon that keep their own sprite, while entries that mark nothing look as they do today.

The `productSpriteName` setter writes the value to `spriteProduct`, then collects every `UISprite` at or below it with `GetComponentsInChildren`, inactive ones included, and writes the same value to each. That suits children that repeat the icon, perhaps as a shadow or highlight layer. It leaves no room for a child that is meant to show something else, because the loop makes no distinction. Moving the badge out from under the icon avoids the overwrite, but then it no longer follows the icon's transform.

The children that repeat the icon have to keep working, so I can't drop the loop or limit it to `spriteProduct`. Guessing from the current sprite name, for instance renaming only children that match the icon's old name, is fragile: a prefab's placeholder names need not agree with each other. An explicit list set on the prefab is clearer. I make it a public field, `iconDecorations`, beside the other widget references. It holds `Transform` rather than `UISprite` because a decoration may be a plain container with several sprites in it, and listing its root should cover all of them. `Transform.IsChildOf` gives exactly that, since it is also true for the transform itself.

Take an icon with two children, `Shadow` and `Badge`, where `Badge` has the sprite name "badge_new", and set the value "coins_small". Under the present lines the icon, `Shadow` and `Badge` all end up as "coins_small". With `Badge` listed, the icon and `Shadow` become "coins_small" and `Badge` stays "badge_new". With nothing listed, the helper returns false for every sprite and all three become "coins_small", as now.

A few edges matter. The field may be null on a component added from code, or an empty array once Unity has serialised it, and both must mean that there are no decorations. A slot can also be left empty in the inspector, or point at an object that has been destroyed, so I test each entry before using it. If someone lists the icon's own transform, the whole subtree is skipped, but the icon still gets its sprite from the direct assignment ahead of the loop. The comment saying that every sprite ends up with the same name stops being true, so it has to be reworded. The cost is a short ancestor walk per sprite and listed decoration, which is negligible for a store entry.

`Item_Product` is used as a prefab type by the host scene code and looked up by `MediatorPanel_Products`; neither use depends on the icon's children, and the existing public members keep their names. Whether the host's prefab setup copes with an extra array field still has to be checked, though it probably just leaves it unset. A test should pin down three cases: no list renames every child, a listed container protects the sprites nested inside it, and an empty slot in the list is harmless.

@@ -14,6 +14,10 @@
         public UILabel labelDescription = null;
         public UISprite spriteProduct = null;
         public UIButton buttonBuy = null;
+
+        // Objects under spriteProduct, such as a badge or a frame, whose sprites (their own and
+        // those of their children) keep the sprite name set in the prefab.
+        public Transform[] iconDecorations = null;
 
         public Action<ModelItem_Product> onClickButtonBuy = null;
 
@@ -46,14 +50,38 @@
                     spriteProduct.spriteName = value;
 
                     // GetComponentsInChildren includes spriteProduct itself and inactive children.
-                    // Every sprite under it therefore ends up with the same sprite name.
+                    // Every sprite under it therefore ends up with the same sprite name, except
+                    // for those that belong to iconDecorations.
                     UISprite[] childSprites = spriteProduct.GetComponentsInChildren<UISprite>(true);
                     foreach (UISprite child in childSprites)
                     {
-                        child.spriteName = value;
+                        if (!IsIconDecoration(child))
+                        {
+                            child.spriteName = value;
+                        }
                     }
                 }
             }
+        }
+
+        private bool IsIconDecoration(UISprite sprite)
+        {
+            if (iconDecorations == null)
+            {
+                return false;
+            }
+
+            foreach (Transform decoration in iconDecorations)
+            {
+                // Slots left empty in the inspector are skipped. IsChildOf is also true for the
+                // decoration's own transform.
+                if (decoration && sprite.transform.IsChildOf(decoration))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnInit()
